Pressing "Xử lý" with every subject unticked still shows "Phân phòng thi thành công" and closes the form, although nothing was assigned. A run with ticked subjects also wipes their existing room assignments without asking. The form should warn when no subject is chosen, and ask for confirmation before replacing saved assignments.

btnXuLy_Click loads the HocSinh rows of the selected group and returns silently if there are none. It then walks the grid. For every row whose Check cell reads "True", it first runs a DELETE on HS_HocSinhPhongThi for that subject and group, then inserts the new rows. After the loop it always shows the success message and closes. When nothing is ticked, for example after btnuncheckall, the loop does nothing and the user is still told the job succeeded. When subjects are ticked, the old assignments are deleted at once, with no chance to back out of a click made by mistake.

I want a single check just before the subject loop. It counts the ticked rows using the same test the loop uses, Cells["Check"].Value.ToString() == "True", so the count always matches what would be processed. If the count is zero, the user gets a warning in the same style as the existing "Chưa nhập số học sinh" message, and the method returns with the form still open. Otherwise a Yes/No box names the number of subjects whose old data will be replaced, and any answer other than Yes returns before the first DELETE. I considered checking inside the loop and tracking a flag to suppress the final message. That would still delete data for the first subject before the user could object, so an up-front check is better.

The check sits after the empty-group return, so that case behaves as before. It also sits inside the try, so an unexpected cell value still reaches the existing error handler. The comment before the final success message says it is reached even when no subject was ticked. That is no longer true, so it has to be corrected. The "skipped for lacking rooms" part still holds.

With two of three subjects ticked, the present code deletes and reassigns both, then closes. The new code first asks about 2 subjects and proceeds the same way only on Yes. With zero ticked, the present code reports success and closes; the new code shows "Chưa chọn môn thi" and leaves the form open. A test should cover both counts and the No answer, confirming that no DELETE runs in either early exit.

@@ -266,6 +266,21 @@
                 // With no HocSinh rows it returns before any delete, and the form stays open with
                 // no message.
                 if (dtHSNhomThi.Rows.Count < 1) return;
+                // Counts the ticked subjects with the same test the loop below uses. With none
+                // ticked nothing would be written, so the user is warned instead of told it worked.
+                int soMonChon = 0;
+                for (int i = 0; i < gdvDT.Rows.Count; i++)
+                {
+                    if (gdvDT.Rows[i].Cells["Check"].Value.ToString() == "True") soMonChon++;
+                }
+                if (soMonChon < 1)
+                {
+                    MessageBox.Show("Chưa chọn môn thi", "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // The old rows of every ticked subject are deleted below, so the user confirms
+                // first; any answer but Yes leaves the data untouched and the form open.
+                if (MessageBox.Show("Phân phòng lại sẽ xóa dữ liệu phân phòng cũ của " + soMonChon.ToString() + " môn đã chọn. Tiếp tục?", "Xác nhận", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
                 for (int i = 0; i < gdvDT.Rows.Count; i++)
                 {
                     // The checkbox cell is compared as text, so only a value whose ToString is
@@ -413,8 +428,8 @@
                         }
                     }
                 }
-                // Reached after every ticked subject has been processed, including when none were
-                // ticked or some were skipped for lacking rooms.
+                // Reached after every ticked subject has been processed, including when some were
+                // skipped for lacking rooms.
                 MessageBox.Show("Phân phòng thi thành công", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.Close();
                 this.Dispose();
